The report tests each submit their form only once, with a limit or date range chosen around the inserted rows. That cannot tell a report that reads the field apart from one that ignores it and uses a fixed default which happens to match the value posted, such as an amount of 5 or 10 days. Each report test should submit the form a second time with the limit or range moved. The rows that newly qualify should then appear, and the ones that no longer qualify should drop out. The existing checks stay as they are.

Each report test in this class builds its own tagged rows, logs in as an operator of a fresh company and posts a report form once. LowBalance posts an amount of 5 and ServiceEnd posts 10 days. PacketLog and CompanyUsage post the range 03/10/2020 to 03/11/2020. The assertions then check which tagged names, or for CompanyUsage which summed row, appear in `site.Html`. The file's header comment says exactly this: one form, with dates or limits set around the rows' values.

The weakness is that one submission proves less than it seems to. Suppose LowBalance ignored `txtBalance` and always used 5, or ServiceEnd always looked 10 days ahead. Both tests would still pass, because the values they post are the kind of round numbers a page might default to. The same goes for the date reports. If the page kept its first range, or the posted dates only happened to match a default window, nothing in the present assertions would show it. The tests pin the boundaries, but only on one side and only for one value of the field.

The direct fix is to post the same form again within the same test, with the field moved so that the set of qualifying rows changes. The rows are already in place, so no new setup is needed. A name that was absent after the first post and present after the second, or the other way round, can only come from the report reading the field. It also shows that a postback with new values replaces the earlier result rather than adding to it.

I could write separate tests, one per value, perhaps as theories with inline data. That would mean inserting every row twice and, more importantly, lose the point that the same page, already showing one result, follows a changed field on the next postback. OnlineUsers already posts twice in a row on one `site`, once for auto-refresh and once for removal, so successive posts on one session are an established pattern here. I follow it.

The second checks repeat the existing "these names present, these absent" pattern, which LowBalance and ServiceEnd write as a `foreach` over `Assert.DoesNotContain`. With a second round in four tests, I add a small helper that takes the names expected and the names not expected. It appends the tag to each and asserts against `site.Html`. It uses only `tag`, `site.Html` and the xUnit asserts the file already calls. I leave the existing assertions as they are, so no check is loosened or reworded, and the helper serves only the new checks.

For LowBalance the rows are: Low at 4.99, Enough at exactly 5, Credit at 1 on the credit service, Ended with an end a day ago, Disabled, and Other in company -1. Posting 5 lists only Low, since the comparison is strict. Posting 5.01 should list both Low and Enough, because 5 is below 5.01. Credit, Ended, Disabled and Other each still miss one condition other than the amount, so they stay absent. Enough turning up is the proof that `txtBalance` is read.

For ServiceEnd the rows end in 9 days (Soon), 11 days (Later), a day ago (Ended), and 9 days but deleted (Deleted). Posting 10 lists only Soon. Posting 12 should list Soon and Later, while Ended stays past and Deleted stays excluded. Later lies 11 days out from insertion, and the page measures 12 days from a slightly later now, so there is about a day of margin on the near side. Later appearing shows `txtDays` is used.

For PacketLog the entries sit at 03/09 23:59 (first), 03/10 00:00 (day1), 03/11 23:59 (day2), 03/12 00:00 (next), and 03/10 12:00 for the company -1 login (other). The present range 03/10 to 03/11 gives day1 and day2. Moving to 03/11 to 03/12 should give day2 and next, because the existing test already establishes that the end day counts as a whole day. It should drop day1, which is now before the start day, and still exclude first and other. This checks the range moving in both directions at once: one row enters at the top and one leaves at the bottom.

For CompanyUsage, Ann has 10 minutes at 03/10 00:00, 5 at 03/11 23:59 and 100 at 03/12 00:00. Each row has Minutes2 1, download of minutes times 100 and upload of minutes times 10. Bob has 7 minutes in company -1. Under 03/10 to 03/11 the row reads 15, 2, 1500, 150, as the test already asserts. Under 03/11 to 03/12 it should read 5+100=105 minutes, Minutes2 1+1=2, download 500+10000=10500 and upload 50+1000=1050. I assert that exact cell sequence after Ann's name and last name 'L'. I also assert that the earlier row with 15 is gone, so the page cannot simply have appended the new rows, and that Bob still does not appear.

The second post reuses `Fields` with every field the report needs set explicitly. It does not rely on the text boxes keeping their earlier values through view state, so the test only depends on what it sends. The button names stay the same as in the first post of each test. OnlineUsers is left alone, since it already posts more than once.

One edge case is decimal parsing of "5.01". The test posts the string, and the page presumably parses it the same way it parses "5"; the column already holds 4.99, so two decimals are within range. The other edge case is that tags in the helper are appended exactly as the inserts do, `name + tag`. None of the names used is a prefix of another name within the same test once the tag is appended, so a Contains check on one cannot be satisfied by another.

The class header comment describes each test as posting a report form once around the rows' values. It needs one more sentence saying the form is posted again with the dates or limit moved, and why. Otherwise the comment no longer matches what the tests do. The per-test comments that explain the first round stay true as written, and the new checks carry short comments of their own that give the expected values.

No test names change, no helper signature changes, and `Customer`, `Id` and `Fields` keep their behaviour. The added helper is private to the class and used only by the new checks.

@@ -3,6 +3,8 @@
  * test, so the constructor makes a fresh tag, company, operator and logged-in Site each time.
  * Helpers insert customers and read back identity values. Each test posts a report form with dates
  * or limits set around the rows' values and checks which tagged names appear in the returned HTML.
+ * The report tests then post the same form again with the dates or limit moved, so that a report
+ * which ignored the field and used a fixed default, or kept its first result, would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,16 @@
         return d;
     }
 
+    /// <summary>
+    /// Checks the last returned page: every name in listed appears with the tag, and no name in
+    /// absent does.
+    /// </summary>
+    void AssertNames(string[] listed, params string[] absent)
+    {
+        foreach (var name in listed) Assert.Contains(name + tag, site.Html);
+        foreach (var name in absent) Assert.DoesNotContain(name + tag, site.Html);
+    }
+
     [Fact]
     public void OnlineUsersListsTheCompanysLoginsRefreshesAndRemovesOne()
     {
@@ -96,6 +108,11 @@
         Assert.DoesNotContain("next" + tag, site.Html);
         // Inside the dates, but the user belongs to the company -1 customer.
         Assert.DoesNotContain("other" + tag, site.Html);
+
+        // Moving the range a day later brings in midnight on 03/12 as the start of the new end day
+        // and drops the start of 03/10, which is now before the start day.
+        site.Post("ctl00$contents$butRun", Fields("txtStartDate", "03/11/2020", "txtEndDate", "03/12/2020"));
+        AssertNames(new[] { "day2", "next" }, "first", "day1", "other");
     }
 
     [Fact]
@@ -116,6 +133,11 @@
         site.Post("ctl00$contents$butSubmit", Fields("txtBalance", "5"));
         Assert.Contains("Low" + tag, site.Html);
         foreach (var name in new[] { "Enough", "Credit", "Ended", "Disabled", "Other" }) Assert.DoesNotContain(name + tag, site.Html);
+
+        // Raising the amount to 5.01 lists the balance of exactly 5 as well; the others still miss
+        // a condition that does not depend on the amount.
+        site.Post("ctl00$contents$butSubmit", Fields("txtBalance", "5.01"));
+        AssertNames(new[] { "Low", "Enough" }, "Credit", "Ended", "Disabled", "Other");
     }
 
     [Fact]
@@ -131,6 +153,11 @@
         site.Post("ctl00$contents$butSubmit", Fields("txtDays", "10"));
         Assert.Contains("Soon" + tag, site.Html);
         foreach (var name in new[] { "Later", "Ended", "Deleted" }) Assert.DoesNotContain(name + tag, site.Html);
+
+        // With 12 days the customer ending in 11 is within range too; the ended and deleted ones
+        // stay out.
+        site.Post("ctl00$contents$butSubmit", Fields("txtDays", "12"));
+        AssertNames(new[] { "Soon", "Later" }, "Ended", "Deleted");
     }
 
     [Fact]
@@ -148,5 +175,13 @@
         // 100+50=150; the 100-minute row is excluded.
         Assert.Contains("Ann" + tag + "</td><td>L</td><td>15</td><td>2</td><td>1500</td><td>150</td>", site.Html);
         Assert.DoesNotContain("Bob" + tag, site.Html);
+
+        // A day later the range holds the 5 minutes at 23:59 on 03/11 and the 100 at midnight on
+        // 03/12: minutes 5+100=105, Minutes2 1+1=2, download 500+10000=10500 and upload
+        // 50+1000=1050. The earlier row of 15 minutes must be gone rather than kept beside it.
+        site.Post("ctl00$contents$butRun", Fields("txtStartDate", "03/11/2020", "txtEndDate", "03/12/2020"));
+        Assert.Contains("Ann" + tag + "</td><td>L</td><td>105</td><td>2</td><td>10500</td><td>1050</td>", site.Html);
+        Assert.DoesNotContain("<td>15</td><td>2</td><td>1500</td><td>150</td>", site.Html);
+        Assert.DoesNotContain("Bob" + tag, site.Html);
     }
 }
